The EcuM configuration describes sleep modes, wakeup sources and the normal MCU mode to restore after sleep. It has no way to say which drivers must be initialised again once the ECU wakes. Only the four start-up init blocks exist. Any driver whose hardware loses state in sleep cannot be brought back through the configuration, so the generated wakeup path has no say over it.

Wanted: an ordered, multi-valued setting on the root configuration that names the modules to restart after a wakeup. It should follow the existing naming-by-string convention, and the documentation should explain how it relates to sleep modes, wakeup sources and the normal MCU mode.

The root container lists the pieces an EcuM needs at start-up. There are four driver init blocks, EcuMDriverInitListZero through EcuMDriverInitListThree, each documented with its place relative to post-build loading, OS start and NVRAM ReadAll. There are sleep modes in EcuMSleepMode, wakeup sources in EcuMWakeupSource, and EcuMNormalMcuModeRef, the MCU mode "to be restored after a sleep". Every block describes a start-up step. Nothing describes what happens to drivers when the ECU comes back out of a sleep mode.

That is a real gap in the shape of this container. The configuration already knows the ECU can sleep and wake, and it knows which MCU mode to return to. It cannot name the drivers that have to run their init again once that mode is back. A driver whose peripheral loses its registers in sleep would need the wakeup path to re-init it. Today the configuration has nowhere to record that, so the generator consuming this interface probably either skips restarts or hard-codes them.

I want a single ordered list of module names on the root container. The class summary already sets the rule that references are plain name strings, and EcuMModuleConfigurationRef is the precedent for a multi-valued reference: an IParameters<string> with only a getter, where entries are added through the returned collection. The restart list fits that pattern exactly, so I declare it as IParameters<string> named EcuMDriverRestartList. It is get-only, and order is significant.

The init blocks suggest a different approach: a new IContainers<...> of restart items with their own child interface. I don't take it. It would mean inventing a new container type whose base I would have to guess, and it would duplicate information the init items already carry. A restart is "run this module's init again", and the module's init details already live in one of the init lists. Naming the module is enough. That also keeps a single source of truth for how each module is initialised.

Because it is one list on the root, it applies to every sleep mode rather than per mode. I say that on EcuMSleepMode so nobody looks for a per-mode list there. I also note the ordering against the MCU mode on EcuMNormalMcuModeRef: the normal mode is restored first, then the restart list runs. That matters because drivers generally need the right clocks before they can initialise. I give EcuMWakeupSource a short summary too, since wakeups from those sources are what lead into this path. The class summary gets one more sentence tying the new list to the existing rule that renaming a target means updating every string that names it. I touch only the triple-slash comments on existing members, never their Description texts, because those texts are probably shown to users and should stay as they are.

Edge cases. An empty list means no driver is restarted, which is exactly what every configuration gets today, so existing configurations keep their current meaning. A name that does not appear in any init list is a configuration mistake. I document that entries should name modules already in one of the init lists, but the interface cannot enforce it, so a validator or the generator probably has to check. Duplicate names are not forbidden by the type either. A test should pin down that entries come back in insertion order and that a fresh configuration yields an empty list.

As an example, take a configuration with "Can" and "Spi" in EcuMDriverInitListTwo and one sleep mode. Today there is no member on which to record that both need re-initialising after wakeup; the configuration simply has no answer. With the new member, adding "Can" and then "Spi" to EcuMDriverRestartList gives a list of count two in that order. A configuration that never touches the list gives count zero, matching today's behaviour.

Adding a member to an interface obliges every implementer. The concrete container is probably produced by the base configuration services from this interface and its Description attributes, so it picks the member up automatically, but that still has to be checked against any hand-written implementation. Callers that only read the configuration, such as the EcuMConfiguration property exposed from IEcuM, keep compiling and see the same values for every existing member.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Root EcuM configuration container. Parameters that refer to other elements are plain name
     /// strings, not object links, so renaming a target means updating every string that names it.
+    /// This includes the driver restart list, whose entries name modules from the init lists.
     /// </summary>
     public interface IEcuMConfiguration: IModuleContainer
     {
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Names the MCU mode as a string.
+        /// Names the MCU mode as a string. After a wakeup this mode is restored first; only then are
+        /// the modules named in EcuMDriverRestartList initialised again.
         /// </summary>
         [Description("This parameter is a reference to the normal MCU mode to be restored after a sleep.")]
         string EcuMNormalMcuModeRef
@@ -144,6 +146,26 @@
             get;
         }
 
+        /// <summary>
+        /// Get-only and multi-valued, like EcuMModuleConfigurationRef. Each entry names a module that
+        /// already appears in one of the init lists; renaming that module means updating its entry
+        /// here too. Order is significant: modules are restarted in list order. An empty list means
+        /// no driver is restarted after a wakeup.
+        /// </summary>
+        [Description(@"List of modules to be initialised again after a wakeup.
+
+                                Each entry names a module that will be re-initialised when the ECU leaves a sleep mode, after the normal MCU mode has been restored. The modules are re-initialised in the list order.
+
+                                Only modules that are also listed in one of the driver init lists should be named here.")]
+        IParameters<string> EcuMDriverRestartList
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Waking from any of these sleep modes runs the same EcuMDriverRestartList; there is no
+        /// restart list per sleep mode.
+        /// </summary>
         [Description("This container describes one configured sleep mode.")]
         IContainers<IEcuMSleepMode> EcuMSleepMode
         {
@@ -159,6 +181,10 @@
             get;
         }
 
+        /// <summary>
+        /// A wakeup from any of these sources leads the ECU out of sleep, after which the modules in
+        /// EcuMDriverRestartList are initialised again.
+        /// </summary>
         [Description("This container describes one configured wakeup source.")]
         IContainers<IEcuMWakeupSource> EcuMWakeupSource
         {
